Re-picking the background video that was just converted still launches an ffmpeg probe before the existing output is reused. That costs a process start and a delay for a result already known. When the picked file is the same source as last time and its converted output is still on disk, the offer to use it should appear at once, without probing.

Today `ConvertVideoFromPath` always calls `RequestVideoProbe`, and only once the probe returns does `RequestProbeSuccessful` check whether `LastBackgroundPath` equals `info.format.filename` and the result video exists. When both hold, the probe result is thrown away: `VideoConverted` gets the output path and the holder's `bkpVideoInfo`, not the fresh info. So on the reuse path the probe is pure overhead, an external process started only to learn a name the caller already passed in. On top of that, `RequestProbeSuccessful` builds the whole `ConvertVideoData` before the check. That resolves all three output names, each with its own `CheckDirectory` lookup, and the reuse branch never uses the alpha and audio names.

I want to test for reuse before probing, and to have one definition of "reusable" shared by both places. A small helper does this: it compares a source path to `LastBackgroundPath` and checks that the result video exists. `ConvertVideoFromPath` calls it with the picked path and, on a match, calls `VideoConverted` directly and returns. I keep the check inside `RequestProbeSuccessful` rather than removing it, because `LastBackgroundPath` is stored from the probed `info.format.filename`. If the probe reports the name in a different form from the dialog's path, the early check misses and the probe-time check still catches the repeat, as it does now. In that branch I also move the `ConvertVideoData` construction into the conversion case, so a reuse no longer resolves the alpha and audio names for nothing.

Take the case where persistentDataPath is /data and the user picks /videos/a.mp4 twice, with a successful conversion in between. Today the second pick runs a probe, then calls `VideoConverted("/data/BackgroundVideo/BackgroundVideo.ogg", bkpVideoInfo)`. Under the new code the same call happens straight from `ConvertVideoFromPath`, with no probe. If the first conversion failed, `LastBackgroundPath` is "" and the second pick is probed and converted as before. If the output file was deleted meanwhile, `File.Exists` fails and the full probe-and-convert path runs.

One difference a caller can see: on the early path the result comes back synchronously, inside `OpenBackgroundVideo`, rather than later through the probe callback. `VideoConverted` hides the converting panel, shows the offer panel and re-enables the import controls itself, so the disable in `OpenBackgroundVideo` is undone straight away, which is correct. The `bkpVideoInfo` handed back comes from the same place as in the existing reuse branch, and it is set whenever a conversion succeeds, which is also the only time `LastBackgroundPath` survives. Code that sets `LastBackgroundPath` from outside, which the holder probably does through its `GetComponent<MovieConverter>()` reference, gets the same behaviour it gets today, just sooner. The file header says every pick is probed, so that comment needs mending.

A test should pin down that a second pick of the same path, with the output present, never calls `RequestVideoProbe` and still shows the offer panel with the stored info. A pick after a failure, or after the output has been removed, must still probe and convert.

@@ -1,7 +1,8 @@
 /*
- * Drives the background-video import: the user picks a file, VideoConverter probes it, and a
- * conversion into fixed files under the persistent data folder follows unless the same source was
- * already converted. Results come back through callbacks that hide the progress panel, offer to
+ * Drives the background-video import: the user picks a file; a repeat of the source converted last
+ * reuses the existing output at once, and any other pick is probed by VideoConverter and converted
+ * into fixed files under the persistent data folder unless the probed name matches the last
+ * source. Results come back through callbacks that hide the progress panel, offer to
  * use the video, and re-enable the import controls on every outcome. The last source path is kept
  * so that a repeated pick reuses the existing output, and it is cleared on each failure so that
  * the next pick converts again.
@@ -64,28 +65,44 @@
 
     private void ConvertVideoFromPath(string path)
     {
+        // Picking the source that was converted last needs no probe: the stored info and the
+        // existing output are handed back directly, which spares starting an ffmpeg process.
+        if (CanReuseConvertedVideo(path))
+        {
+            VideoConverted(GetResultVideoName(), GetComponent<MovieBackgroundHolder>().bkpVideoInfo);
+            return;
+        }
+
         _ffmpegVideoConverter.RequestVideoProbe(path, RequestProbeSuccessful, RequestProbeError);
     }
 
+    /// <summary>
+    /// True when the given source is the one converted last and its output is still on disk.
+    /// </summary>
+    private bool CanReuseConvertedVideo(string sourcePath)
+    {
+        return LastBackgroundPath == sourcePath && File.Exists(GetResultVideoName());
+    }
+
     private void RequestProbeSuccessful(ProbeInfo info)
     {
-        ConvertVideoData data = new ConvertVideoData();
-        data.info = info;
-        data.resVideoPath = GetResultVideoName();
-        data.resAlphaVideoPath = GetResultAlphaVideoName();
-        data.resAudioPath = GetResultAudioName();
-
         Debug.Log("LastPath = " + LastBackgroundPath);
         Debug.Log("NewPath = " + info.format.filename);
 
-        // Reuse case: the source path is the same and the output still exists, so the info stored
-        // on the holder stands in for a new conversion.
-        if (LastBackgroundPath == info.format.filename && File.Exists(data.resVideoPath))
-        {
-            VideoConverted(data.resVideoPath, GetComponent<MovieBackgroundHolder>().bkpVideoInfo);
+        // Reuse case for a probed name that matches the last source even though the picked path
+        // did not: the info stored on the holder stands in for a new conversion.
+        if (CanReuseConvertedVideo(info.format.filename))
+        {
+            VideoConverted(GetResultVideoName(), GetComponent<MovieBackgroundHolder>().bkpVideoInfo);
         }
         else
         {
+            ConvertVideoData data = new ConvertVideoData();
+            data.info = info;
+            data.resVideoPath = GetResultVideoName();
+            data.resAlphaVideoPath = GetResultAlphaVideoName();
+            data.resAudioPath = GetResultAudioName();
+
             // Removing the old outputs first means that VideoConverted's File.Exists check cannot
             // pass on a leftover file, and a silent source leaves no stale audio track behind.
             DeletePrevFile(data.resVideoPath);
